The buttons in the built scenes carry no text. The title, battle, result and gacha screens each have a row of buttons, such as start, attack, retry and back to title, and none of them shows a caption. An editor scene would give each of these a text caption, so the built scenes do not match what the header comment promises.

Each plain command button should show a short Japanese caption, as the editor scene would. Buttons that already carry their own texts, such as the stage boxes, the item boxes and the item-select prefab, must stay exactly as they are.

Every button in these scenes comes from the Btn helper. It creates an object with the given name under the parent and adds a Button whose onClick is the handler. It attaches nothing else. Some callers then hang labels under the button themselves. stageBox objects get a "Time" Text, the ITEMBOX slots get "name" and "INFO", and the ITEMSELECT prefab gets "name", "INFO" and "change". The rest get nothing: StartBtn, GachaBT, DataResetBT, EquipBT, the paging and close buttons, AtkBT, ShugyouBT, InoruBT, retire, ReturnBT, and ShareBT, RetryBT and ReturnTitleBT on the result panels. Those buttons have no text at all, which is the gap.

The obvious route would be a caption parameter on Btn, filled in at each call. That touches around twenty calls spread over all three scenes. Several names also repeat. Result builds RetryBT and ReturnTitleBT for three panels, and the gacha scene builds its own ReturnTitleBT and GachaBT. One wording per name would then have to be typed in several places and kept in step. Keying the caption on the button's name avoids all of that. I'll keep a single static table from button name to caption text and have Btn look the name up. No call site changes, every existing Btn signature stays as it is, and a name that is not in the table gets no caption.

That last point also protects the buttons that already own texts. stageBox, ITEMBOX and ITEMSELECT do not appear in the table. Their children therefore stay exactly as they are, with one Text per named label and nothing extra in front. This matters because the controllers that read them probably find their texts by child name or by the first Text below the button. I don't want a stray caption to be picked up there.

The caption goes on a child object named "Caption" that carries a Text, built through the existing Labels helper. It does not go on the button object itself. In an editor scene the caption of a Button lives on a child, and putting a Text on the button object would change what GetComponent<Text>() returns for it. Labels already returns the last object it makes, so setting the text is the same chained call the game scene uses for StartText.

The table needs Dictionary, which means adding System.Collections.Generic to the usings. The header comment currently lists what the scenes hold: objects found by name, fields read, and buttons wired to handlers. I'll extend that list so it also mentions the captions, and leave the note that art is left out.

For the wording I follow the existing Japanese strings and mostly use kana. Examples are こうげき for AtkBT, しゅぎょう for ShugyouBT, いのる for InoruBT, リトライ for RetryBT and タイトルへ for ReturnTitleBT. GachaBT appears twice. On the title it goes to the gacha scene, and in the gacha scene it calls ReturnGachaClick, which is probably another roll. "ガチャ" reads right in both places, so one entry is enough. ShareBT is used on both the clear and challenge panels, and "シェア" fits either.

Take two examples. Today Btn("AtkBT", canvas, ...) yields an AtkBT object with a Button and no children. With the table it also gets a child "Caption" whose Text reads こうげき. Btn("stageBox3", parent, ...) today yields a button, and StageBox then adds "Time". Because "stageBox3" is not a key, the new Btn adds nothing, so the object still has exactly one Text child, Time. Handlers, names, parents and active states all stay the same, since Obj is still called first with the same arguments.

A test should check that a captioned button such as AtkBT or RetryBT on a result panel has a "Caption" child with the expected text. It should also check that stageBox1, ITEMBOX0 and the ITEMSELECT prefab carry only their own labels, and that clicking any button still reaches the same handler.

@@ -1,6 +1,7 @@
 // The three scenes, built in code as the Unity editor would hold them: every object that src/ finds
-// by name, the fields it reads, and the buttons wired to their handlers. Art is left out.
+// by name, the fields it reads, and the buttons wired to their handlers and captioned. Art is left out.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,6 +161,30 @@
 		Btn("GachaBT", canvas, _ => gacha.ReturnGachaClick());
 	}
 
+	// The caption each plain command button shows, by button name. Buttons that carry their own
+	// labels (stage boxes, item boxes, the item-select prefab) are left out and get none.
+	static readonly Dictionary<string, string> captions = new Dictionary<string, string>
+	{
+		["StartBtn"] = "スタート",
+		["GachaBT"] = "ガチャ",
+		["DataResetBT"] = "データリセット",
+		["EquipBT"] = "そうび",
+		["NextPageBT"] = "つぎへ",
+		["PrevPageBT"] = "まえへ",
+		["GameStartBT"] = "ゲームスタート",
+		["ItemSelectClose"] = "とじる",
+		["ItemChangeBT"] = "そうびする",
+		["ItemInfoClose"] = "とじる",
+		["AtkBT"] = "こうげき",
+		["ShugyouBT"] = "しゅぎょう",
+		["InoruBT"] = "いのる",
+		["retire"] = "リタイア",
+		["ReturnBT"] = "もどる",
+		["ShareBT"] = "シェア",
+		["RetryBT"] = "リトライ",
+		["ReturnTitleBT"] = "タイトルへ",
+	};
+
 	static GameObject Obj(string name, GameObject parent, bool active = true)
 	{
 		GameObject gameObject = new GameObject(name);
@@ -191,6 +216,10 @@
 	{
 		GameObject button = Obj(name, parent);
 		button.AddComponent<Button>().onClick = onClick;
+		if (captions.TryGetValue(name, out string caption))
+		{
+			Labels(button, "Caption").GetComponent<Text>().text = caption;
+		}
 		return button;
 	}
 }
